Looking up objects by name and printing the screen are slower than they need to be, and tests do both constantly. A name lookup walks the whole object list twice, once for the spawned "(Clone)" name and once for the plain name. A "newest" lookup also copies the entire list in reverse for each of the two walks. The screen dump rebuilds an object's full path up to three times, with one string per ancestor each time. All of this should cost one pass and one path per object, with exactly the same results and printed text.

Find is the lookup everything leans on. The tests use it directly to check the screen and the audio source, and Hit calls it once or twice per collision: once with newest set to locate the mover when the spawned dictionary has no live entry, and once for the target. Today it loops over a two-element array of wanted names, and for each name it iterates Engine.Objects again. When newest is true, the inner sequence is System.Linq.Enumerable.Reverse(Engine.Objects). That expression sits inside the outer loop, so it is evaluated once per wanted name. Reverse buffers the whole source before it yields anything. A newest lookup that finds no "(Clone)" object therefore copies the full object list twice and scans it twice.

The behaviour to keep is precise. Any active object named name + "(Clone)" wins over any active object named plainly. Within each group, the first one wins in list order, or the last one when newest is set. Both can be decided in a single forward pass. I keep two slots, one for a clone match and one for a plain match. In the non-newest case, the first active clone can be returned immediately, because nothing later can outrank it. A plain match is remembered only if the slot is still empty. In the newest case, both slots are simply overwritten as the pass goes on. At the end the result is the clone slot if it is set, else the plain slot. Because this only ever walks forward, the Linq call disappears, and with it the buffered copy.

I also compare the name before asking activeInHierarchy. Neither has side effects, so the result is the same, but the name test rejects almost every object cheaply. The hierarchy test then runs only on the few candidates. The clone name is concatenated once per call. The old code did that too, but it built an array around it as well. Since name + "(Clone)" is always longer than name, one object can never match both, so an if/else-if is safe.

Here is a worked case. Engine.Objects holds, in order, an unrelated object, an inactive TowerBall(Clone), an active TowerBall, and an active TowerBall(Clone). Find("TowerBall") today scans for the clone name first and returns the fourth entry. The new pass sees the inactive clone and skips it, records the third entry as the plain candidate, and then returns the fourth entry as soon as it meets it. With newest set, the old code reverses the list and hits the fourth entry first. The new pass leaves the clone slot holding the fourth entry and returns it. If the fourth entry were inactive, both versions return the third in both modes.

Path is the second hot spot. It is recursive: each level concatenates its parent's full path with "/" and its own name. That builds one intermediate string per ancestor and copies the prefix again at every level, so the work grows quadratically with depth. The test helper compares Path(go) against an expected string for objects while searching, so this runs across the whole list. I replace the recursion with a walk up the transform chain that collects names, reverses them, and joins them with "/" once. For an object nested as UI Root, Camera, Panel, Label, both give "UI Root/Camera/Panel/Label". The old code also produces "UI Root/Camera" and "UI Root/Camera/Panel" along the way, and the new code does not. A root object yields just its own name, as before. The method stays public with the same signature. List is already available through System.Collections.Generic.

Show calls Path(go) separately for the label, the sprite and the slider line. An object carrying more than one of these rebuilds its path each time. I compute the path once per object, and only when at least one line will actually be printed. So objects with no label, no slider and a sprite with an empty spriteName still never pay for a path, just as they do not today. The sprite condition moves into a local so the skip test and the print agree exactly. The three lines keep their order and their text: label first, then the sprite in brackets, then the slider value in "0.00" format.

The stick command calls GetComponent<NGUIJoystick> twice on every object that has one: once to test it and once to assign. I fetch the component once and reuse it. I deliberately leave the two Number parses inside the loop rather than hoisting them. Hoisting would make a malformed "stick" line throw even when no joystick exists, which today it does not. Parsing two short numbers per joystick costs nothing next to the component lookups.

I leave Takes and the reflection in Click alone. They only run on a click, and any speed-up there would mean remembering lookups across calls, which is a different kind of change. Spawn's tag lookup for the hero is the same story.

A test should pin the precedence rules in Find. A clone beats an earlier plain object in both modes. The newest flag picks the later of two active clones. Inactive matches are ignored, so the lookup falls back correctly. Another test should pin that Path of a nested object equals the slash-joined chain, and that a root object's Path is its bare name. The existing tests that assert Find returns null after a TowerBall or TowerBoom has been hit already cover the no-match case.

The comment on Find still describes the result correctly. I extend it to say the lookup takes one pass, so nobody reintroduces a reversed copy later.

@@ -39,14 +39,28 @@
 		return spawned[prefab] = PoolManager.Pools["SkillCache"].Spawn (prefab, hero.position, hero.rotation);
 	}
 
-	// The first (or the newest) active object of that name, a spawned one ("name(Clone)") first.
+	// The first (or the newest) active object of that name, a spawned one ("name(Clone)") first,
+	// found in a single forward pass over the objects.
 	public static GameObject Find (string name, bool newest = false)
 	{
-		foreach (string wanted in new string[] { name + "(Clone)", name })
-			foreach (GameObject go in newest ? System.Linq.Enumerable.Reverse (Engine.Objects) : Engine.Objects)
-				if (go.activeInHierarchy && go.name == wanted)
+		string clone = name + "(Clone)";
+		GameObject cloneMatch = null, plainMatch = null;
+		foreach (GameObject go in Engine.Objects) {
+			string goName = go.name;
+			if (goName == clone) {
+				if (!go.activeInHierarchy)
+					continue;
+				if (!newest)
 					return go;
-		return null;
+				cloneMatch = go;
+			} else if (goName == name) {
+				if (!go.activeInHierarchy)
+					continue;
+				if (newest || plainMatch == null)
+					plainMatch = go;
+			}
+		}
+		return cloneMatch ?? plainMatch;
 	}
 
 	// The physics report: the most recently spawned object of that name touches the active object
@@ -64,8 +78,11 @@
 
 	public static string Path (GameObject go)
 	{
-		Transform parent = go.transform.parent;
-		return parent == null ? go.name : Path (parent.gameObject) + "/" + go.name;
+		List<string> names = new List<string> ();
+		for (Transform t = go.transform; t != null; t = t.parent)
+			names.Add (t.gameObject.name);
+		names.Reverse ();
+		return string.Join ("/", names.ToArray ());
 	}
 
 	public static void Show ()
@@ -76,12 +93,16 @@
 			UILabel label = go.GetComponent<UILabel> ();
 			UISprite sprite = go.GetComponent<UISprite> ();
 			UISlider slider = go.GetComponent<UISlider> ();
+			bool drawsSprite = sprite != null && sprite.spriteName.Length > 0;
+			if (label == null && !drawsSprite && slider == null)
+				continue;
+			string path = Path (go);
 			if (label != null)
-				Console.WriteLine (Path (go) + ": " + label.text);
-			if (sprite != null && sprite.spriteName.Length > 0)
-				Console.WriteLine (Path (go) + " [" + sprite.spriteName + "]");
+				Console.WriteLine (path + ": " + label.text);
+			if (drawsSprite)
+				Console.WriteLine (path + " [" + sprite.spriteName + "]");
 			if (slider != null)
-				Console.WriteLine (Path (go) + " = " + slider.value.ToString ("0.00"));
+				Console.WriteLine (path + " = " + slider.value.ToString ("0.00"));
 		}
 	}
 
@@ -129,9 +150,11 @@
 			Engine.SetAxes (Number (w[1]), Number (w[2]));
 			break;
 		case "stick":
-			foreach (GameObject go in Engine.Objects)
-				if (go.GetComponent<NGUIJoystick> () != null)
-					go.GetComponent<NGUIJoystick> ().position = new Vector2 (Number (w[1]), Number (w[2]));
+			foreach (GameObject go in Engine.Objects) {
+				NGUIJoystick stick = go.GetComponent<NGUIJoystick> ();
+				if (stick != null)
+					stick.position = new Vector2 (Number (w[1]), Number (w[2]));
+			}
 			break;
 		case "net":
 			Engine.SetReachability (w[1] == "on");
